The settings page that lists the office account's workspaces can only load once, when it is opened. If the login check or the fetch fails, the user gets a message box and then an empty list. The only way to try again is to leave the page and come back. The view also cannot tell several empty states apart: still loading, load failed, no credentials, nothing left to add, or a search that matches nothing. The page should offer a reload, expose whether a load is running, and give a short localized explanation whenever the list is empty.

Today all of the loading lives directly in the async void OnActivate. It reads the office credentials from State and checks the login with context.CheckLoginAsync. If the check succeeds, it fetches the workspaces and assigns Spaces. Each failure path assigns an empty collection and awaits a message box. The path without credentials only shows a message box. After all of that, base.OnActivate runs. Nothing else in the class starts a load, and there is no command or method the view can use to run it again.

This causes two gaps. The first is recovery. Suppose the network is down when the page opens, or the office login check returns an error. The user dismisses the message box and sees an empty list. The only way to retry is to navigate back and open the page again, since SettingsHomeViewModel builds a fresh view model each time. The second is explanation. Once the message box is gone, an empty list looks the same in every case: a load still running, a failed fetch, missing credentials, every workspace already added, or a search text that matches no title. The hint text only describes the happy path.

To fix this, I move the body of OnActivate into a private async Task method, LoadSpacesAsync, and keep the message box texts, captions and assignments as they are. OnActivate then awaits it and calls base.OnActivate afterwards, so base.OnActivate runs after the list is loaded or the message box is dismissed, or at once if another load is already running. A new ReloadCommand calls the same method. It is built the same way as ClearSearchCommand and DoSearchCommand, as a fresh MvxCommand on each get. The handler it wraps is an async void method, because MvxCommand takes a plain Action.

I could have wired a reload into the SearchText setter or into DoSearchCommand, since both already trigger work. I rule that out. Those paths only re-filter the list that is already in memory, and calling the network on every keystroke would be wrong. A reload is a separate user intent, so it gets its own command.

Once reload exists, two loads can overlap. A user could tap reload while the activation load is still waiting on CheckLoginAsync, or tap it twice. Both runs would then assign Spaces, possibly out of order, and could stack two message boxes. I guard against this with a private _loadRunning flag. It is set at the start and cleared in a finally block, and a call that arrives while a load is running simply returns. The flag also covers the time a message box is open, because the message box is awaited inside the guarded region.

For the view I add a private load state with five values: NotLoaded, Loading, NoCredentials, Failed and Loaded. Its setter notifies IsLoading, StatusText and HasStatusText. I keep the enum private because the view needs only the derived properties. IsLoading is true only in the Loading state, so the view can show a progress indicator or disable the reload button.

StatusText picks a localized sentence through context.Tr with English, German and French texts, the same pattern HintText uses. In the Loading, NoCredentials and Failed states it returns the matching sentence. In Loaded it distinguishes two cases. If Spaces is null or empty, nothing is left to add. If Spaces has items but SpacesSearchBase is null or empty, the search matches nothing. Otherwise it returns an empty string. HasStatusText is true exactly when StatusText is not empty, for binding visibility.

The state moves at fixed points. It becomes Loading once credentials are found, before the login check. It becomes Loaded after a successful assignment. It becomes Failed after the empty collection is assigned in either failure branch, and before the message box is awaited, so the status line is already correct behind the dialog. Without credentials it becomes NoCredentials before the existing message box.

If CheckLoginAsync itself throws, the exception still escapes as it does today. I do not add a catch there, because that would change error behaviour beyond this task. The finally block does, however, turn a state still stuck at Loading into Failed. Without that step the view could show a spinner forever after such an exception.

StatusText also depends on the search. Typing changes SpacesSearchBase without touching the load state, so the SpacesSearchBase setter must also notify StatusText and HasStatusText. It notifies only when the reference changes. The existing comment says ValueSearch_Changed always assigns a new collection, so every filter run still notifies. I extend that comment to mention the added notifications.

Here are two examples. First, suppose the workspace fetch throws. Today Spaces becomes empty, the message box shows the exception type and message, and afterwards the page is a blank list with no way forward. With the new lines the same happens up to the dialog, but LoadState is Failed, so StatusText holds the retry sentence, HasStatusText is true, and executing ReloadCommand runs the whole check and fetch again. Second, suppose the load succeeds with workspaces titled "Alpha" and "Beta", and the user types "xyz". Today SpacesSearchBase becomes an empty collection and the view shows nothing. Now the state is Loaded, Spaces has two items and SpacesSearchBase has zero, so StatusText is the German "Kein Projektraum passt zur Suche." (or its English or French form). Clearing the search brings the list back and empties StatusText again.

One edge case needs care: reloading after the credentials have been removed. The branch without credentials never assigns Spaces, and its comment says SpacesSearchBase keeps its previous value. I keep that exactly. On the first activation it means Spaces stays null, as before. On a later reload it means the previous list stays while the status says no credentials are stored. Clearing the list there would be a behaviour change the task does not ask for. I do reword the class comment and the comment on _Spaces, which still claim that OnActivate is the only place that assigns Spaces and that Spaces stays null.

Callers are unaffected. SettingsHomeViewModel still constructs the view model with the same three arguments. The registrations in Setup and SettingsContainerView still map it to SettingsSpaceListView. All new members are additions. The view probably still has to bind ReloadCommand, IsLoading and StatusText before users see anything, and that belongs in the view rather than in this class.

A test should pin down several things. A second load that starts while the first is pending returns without calling CheckLoginAsync again. A failed login leaves LoadState Failed, Spaces empty and HasStatusText true. A successful load followed by a non-matching SearchText raises a change notification for StatusText and yields the search-mismatch text. A successful load that returns no workspaces yields the nothing-left text. And OnActivate still calls base.OnActivate only after the load finishes.

@@ -1,9 +1,11 @@
 /*
  * Lists the workspaces of the stored office account that have not been added yet, and filters them
- * by search text. OnActivate checks the office login, fetches the workspaces, and assigns Spaces.
- * Assigning Spaces recomputes SpacesSearchBase, the collection actually filtered for display. Any
- * failure leaves an empty list and shows a message. When no office credentials exist, Spaces stays
- * null and nothing is filtered.
+ * by search text. Loading checks the office login, fetches the workspaces, and assigns Spaces; it
+ * runs on OnActivate and again whenever ReloadCommand is executed. Assigning Spaces recomputes
+ * SpacesSearchBase, the collection actually filtered for display. Any failure leaves an empty list
+ * and shows a message. When no office credentials exist, Spaces is left as it is (null on the first
+ * load) and nothing is filtered. IsLoading and StatusText tell the view whether a load is running
+ * and why the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
         private IComposedNavigationService ComposedNavigation;
 
         /// <summary>
-        /// Stays null until OnActivate assigns it. ValueSearch_Changed does nothing while it is
-        /// null.
+        /// Stays null until the first load that finds office credentials assigns it.
+        /// ValueSearch_Changed does nothing while it is null.
         /// </summary>
         private BindableCollection<SettingsSpaceListItemViewModel> _Spaces = null;
 
@@ -48,6 +50,76 @@
         }
         private string _searchText = "";
 
+        private enum SpaceListLoadState
+        {
+            NotLoaded,
+            Loading,
+            NoCredentials,
+            Failed,
+            Loaded
+        }
+
+        private SpaceListLoadState _loadState = SpaceListLoadState.NotLoaded;
+
+        /// <summary>
+        /// True while a load, including its message box, is running. Further loads are ignored
+        /// until it is cleared.
+        /// </summary>
+        private bool _loadRunning = false;
+
+        private SpaceListLoadState LoadState
+        {
+            get { return _loadState; }
+            set
+            {
+                if (_loadState != value)
+                {
+                    _loadState = value;
+                    NotifyOfPropertyChange(() => IsLoading);
+                    NotifyOfPropertyChange(() => StatusText);
+                    NotifyOfPropertyChange(() => HasStatusText);
+                }
+            }
+        }
+
+        public bool IsLoading
+        {
+            get { return _loadState == SpaceListLoadState.Loading; }
+        }
+
+        /// <summary>
+        /// Explains why the list is empty: loading, no credentials, failed load, nothing left to
+        /// add, or no title matching the search. Empty when the list shows items.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                switch (_loadState)
+                {
+                    case SpaceListLoadState.Loading:
+                        return context.Tr("Loading workspaces...", "Projekträume werden geladen...", "Chargement des projets...");
+                    case SpaceListLoadState.NoCredentials:
+                        return context.Tr("No office credentials have been stored.", "Es wurden keine Zugangsdaten hinterlegt.", "Aucun identifiant n'a été enregistré.");
+                    case SpaceListLoadState.Failed:
+                        return context.Tr("The workspace list could not be retrieved. Tap reload to try again.", "Projektraumliste konnte nicht abgerufen werden. Tippen Sie auf Aktualisieren, um es erneut zu versuchen.", "La liste des projets n'a pas pu être récupérée. Appuyez sur Actualiser pour réessayer.");
+                    case SpaceListLoadState.Loaded:
+                        if (this.Spaces == null || this.Spaces.Count == 0)
+                            return context.Tr("No further workspaces are available.", "Es sind keine weiteren Projekträume verfügbar.", "Aucun autre projet n'est disponible.");
+                        if (this.SpacesSearchBase == null || this.SpacesSearchBase.Count == 0)
+                            return context.Tr("No workspace matches the search.", "Kein Projektraum passt zur Suche.", "Aucun projet ne correspond à la recherche.");
+                        return "";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        public bool HasStatusText
+        {
+            get { return !string.IsNullOrEmpty(StatusText); }
+        }
+
         public SettingsSpaceListViewModel(AppContext context, IComposedNavigationService composedNavigation, IFragmentNavigationService fragmentNavigation)
             : base(context, fragmentNavigation)
         {
@@ -62,44 +134,71 @@
 
 		/// <summary>
 		/// Async void: base.OnActivate runs only after the list is loaded or the message box is
-		/// dismissed.
+		/// dismissed, or at once if another load is already running.
 		/// </summary>
 		protected override async void OnActivate()
 		{
-		    var officeCredentialsOrNull = this.State.GetOfficeCredentials();
-		    if (officeCredentialsOrNull != null)
+		    await LoadSpacesAsync();
+		    base.OnActivate();
+		}
+
+		/// <summary>
+		/// Checks the office login, fetches the workspaces and assigns Spaces. A call made while
+		/// another load (including its message box) is still running returns without doing anything.
+		/// </summary>
+		private async Task LoadSpacesAsync()
+		{
+		    if (_loadRunning)
+		        return;
+		    _loadRunning = true;
+		    try
 		    {
-		        var chRes = await context.CheckLoginAsync(officeCredentialsOrNull);
-		        if (chRes.Success)
+		        var officeCredentialsOrNull = this.State.GetOfficeCredentials();
+		        if (officeCredentialsOrNull != null)
 		        {
-		            try
+		            LoadState = SpaceListLoadState.Loading;
+		            var chRes = await context.CheckLoginAsync(officeCredentialsOrNull);
+		            if (chRes.Success)
 		            {
-		                var items = await GetWorkspaceViewModels(officeCredentialsOrNull);
-		                this.Spaces = new BindableCollection<SettingsSpaceListItemViewModel>(items);
+		                try
+		                {
+		                    var items = await GetWorkspaceViewModels(officeCredentialsOrNull);
+		                    this.Spaces = new BindableCollection<SettingsSpaceListItemViewModel>(items);
+		                    LoadState = SpaceListLoadState.Loaded;
+		                }
+		                catch (Exception ex)
+		                {
+		                    // An empty collection is assigned, so the filter yields an empty
+		                    // SpacesSearchBase instead of keeping an older list.
+		                    this.Spaces = new BindableCollection<SettingsSpaceListItemViewModel>();
+		                    LoadState = SpaceListLoadState.Failed;
+		                    await MessageBox
+		                        .ShowAsync((ex.GetType().FullName + ": " + ex.Message), "Abrufen der Projektraumliste fehlgeschlagen", "OK", "", true);
+		                }
 		            }
-		            catch (Exception ex)
+		            else
 		            {
-		                // An empty collection is assigned, so the filter yields an empty
-		                // SpacesSearchBase instead of keeping an older list.
 		                this.Spaces = new BindableCollection<SettingsSpaceListItemViewModel>();
+		                LoadState = SpaceListLoadState.Failed;
 		                await MessageBox
-		                    .ShowAsync((ex.GetType().FullName + ": " + ex.Message), "Abrufen der Projektraumliste fehlgeschlagen", "OK", "", true);
+		                    .ShowAsync((chRes.ErrorMessage), "Loginprüfung beim Abrufen der Projektraumliste fehlgeschlagen", "OK", "", true);
 		            }
 		        }
 		        else
 		        {
-		            this.Spaces = new BindableCollection<SettingsSpaceListItemViewModel>();
-		            await MessageBox
-		                .ShowAsync((chRes.ErrorMessage), "Loginprüfung beim Abrufen der Projektraumliste fehlgeschlagen", "OK", "", true);
+		            // In this branch Spaces is never assigned, so SpacesSearchBase keeps its previous
+		            // value.
+		            LoadState = SpaceListLoadState.NoCredentials;
+		            await MessageBox.ShowAsync(("Es wurden keine Zugangsdaten hinterlegt. Bitte gehen Sie zurück zu ''Einstellungen'' und wählen Sie den Menupunkt ''Bürozugang'' aus."), "Keine Zugangsdaten", "OK", "", true);
 		        }
 		    }
-		    else
+		    finally
 		    {
-		        // In this branch Spaces is never assigned, so SpacesSearchBase keeps its previous
-		        // value.
-		        await MessageBox.ShowAsync(("Es wurden keine Zugangsdaten hinterlegt. Bitte gehen Sie zurück zu ''Einstellungen'' und wählen Sie den Menupunkt ''Bürozugang'' aus."), "Keine Zugangsdaten", "OK", "", true);
+		        // A load that ended by an exception must not leave the view showing it as running.
+		        if (LoadState == SpaceListLoadState.Loading)
+		            LoadState = SpaceListLoadState.Failed;
+		        _loadRunning = false;
 		    }
-		    base.OnActivate();
 		}
 
 		/// <summary>
@@ -166,6 +265,22 @@
 			}
 		}
 
+		private async void Reload()
+		{
+			await LoadSpacesAsync();
+		}
+
+		/// <summary>
+		/// Fetches the workspace list again, e.g. after a failed load. Ignored while a load is running.
+		/// </summary>
+		public ICommand ReloadCommand
+		{
+			get
+			{
+				return new Cirrious.MvvmCross.ViewModels.MvxCommand (Reload);
+			}
+		}
+
 		public string SearchText
 		{
 			get{ return _searchText; }
@@ -193,8 +308,9 @@
 
         private BindableCollection<SettingsSpaceListItemViewModel> _SpacesSearchBase;
         /// <summary>
-        /// Raises a change notification only when the reference changes. ValueSearch_Changed always
-        /// assigns a new collection, so each of its runs notifies.
+        /// Raises change notifications (for this list and for StatusText and HasStatusText) only
+        /// when the reference changes. ValueSearch_Changed always assigns a new collection, so each
+        /// of its runs notifies.
         /// </summary>
         public BindableCollection<SettingsSpaceListItemViewModel> SpacesSearchBase
         {
@@ -205,6 +321,8 @@
                 {
                     _SpacesSearchBase = value;
                     NotifyOfPropertyChange(() => SpacesSearchBase);
+                    NotifyOfPropertyChange(() => StatusText);
+                    NotifyOfPropertyChange(() => HasStatusText);
                 }
             }
         }
